Only two hats, ids 229 and 1227, can switch the golfer's trail on. Both ids are fixed in the script, and both hats get whatever material the trail renderer carries. Giving another hat a trail, or giving a hat a trail with its own look, means changing code. Designers should be able to choose in the inspector which hats have a trail and, optionally, which material each hat's trail uses. Changing to a hat without its own material must bring back the renderer's usual look. Existing objects that nobody has reconfigured must behave exactly as they do now.

LookForUnicornHat boils the hat down to a single boolean. It starts trailOn at false, sets it to true if HatId equals 229 or 1227, and assigns the result to trailComponent.enabled. So the script can answer only whether there is a trail, never what kind. The ids are literals inside the condition, which means a third hat needs a code change, and even then it would share the look of the first two. The only thing a designer can set for this today is the trail renderer reference.

What I want is for the hat lookup to return a description of the trail instead of a yes or no. A small serializable type with a hat id and an optional material is enough, and the component holds a public array of them. Finding an entry means the trail is on; finding none means it is off. The boolean disappears because the entry itself carries that answer.

I considered a plain array of ids, which would be smaller. It would cover adding a hat but not giving that hat its own look, and turning an int array into an array of objects later would lose whatever designers had already saved. A second, parallel array of materials would avoid that but could easily drift out of step with the ids. Keeping the id and the material in one entry avoids both problems. I also leave out colours and widths: a material is enough to tell one trail from another.

Compatibility depends on the array's initial value. It contains 229 and 1227, both without a material. Unity keeps a field initializer when a saved object has no data for that field, so existing prefabs should load with those two entries and no migration. Once someone saves the object, its list belongs to that object, and an emptied list then means no hat has a trail. That seems the right reading of a list the designer controls.

The material needs more care than the ids. If I simply assigned a hat's material, the renderer's own would be lost, and the next hat without a material would inherit the wrong look. So at the moment a hat's material first goes on, I remember what the renderer had, and I put it back when the current hat has no material or is not listed. I save it at that point rather than in Start because LookForUnicornHat is public and could be called before Start has run. While no entry has a material, the renderer's material is neither read nor written, so an unconfigured object is untouched in that respect too.

Going straight from one hat with a material to another must not save the first hat's material as if it were the renderer's own. A flag records that a replacement is in place, and the saved value is taken only when that flag is clear. I use sharedMaterial rather than material because reading material makes a per-renderer copy, and here I only want to swap references.

Take hat 229 on an unconfigured object. Today the condition holds and the trail is enabled; afterwards the first entry matches, its material is null, nothing is swapped, and the trail is enabled just the same. Now take hat 300. Today the condition fails and the trail is off, and it stays off with the initial list. If a designer adds an entry for 300 with a material, the lookup finds it, the renderer gets that material and the trail comes on. Going back to 229 restores the renderer's own material and leaves the trail on.

Power-ups need no change. EnablePowerUp still calls EnableRainbowTrail(false), which has nothing to do with materials. Missing golfer parts still give no entry, and so no trail. If an id is listed twice, the first entry wins. I set the material before the enabled flag so the trail never comes on wearing the previous hat's look. The header comment speaks of two listed values, so it has to describe the inspector list instead.

The existing tests reach the trail through ball.RainbowTrailActivation.trailComponent and call LookForUnicornHat, and both keep their names and signatures. New tests should pin down that 229 and 1227 enable the trail with the initial list and an unlisted id does not; that an added entry enables it and applies its material; and that moving between two hats with materials and then to one without ends on the renderer's original material. That last sequence is the one a careless save would break.

@@ -1,13 +1,26 @@
 /*
- * Turns a trail renderer on or off from the golfer's hat: on when the hat id is one of two listed
- * values, off otherwise. The hat comes from the profile customization in normal play and from the
+ * Turns a trail renderer on or off from the golfer's hat: on when the hat id is in the list set in
+ * the inspector, off otherwise. A listed hat can also give the trail a material of its own.
+ * The hat comes from the profile customization in normal play and from the
  * replay's stored customization during a replay. Activating a power-up turns the trail off, and
  * ending one checks the hat again.
  */
 using UnityEngine;
 
 public class RainbowTrailActivation : MonoBehaviour {
+    /// <summary>A hat that comes with a trail, and the look of that trail.</summary>
+    [System.Serializable]
+    public class HatTrail
+    {
+        public int hatId;
+        public Material trailMaterial;  // when empty, the trail uses the renderer's own material
+    }
+
     public TrailRenderer trailComponent;
+    public HatTrail[] hatTrails = { new HatTrail { hatId = 229 }, new HatTrail { hatId = 1227 } };
+
+    Material rendererMaterial;  // the renderer's own material, kept while a hat's material replaces it
+    bool materialReplaced = false;
 
 	// Use this for initialization
 	void Start () {
@@ -41,6 +54,39 @@
         }
     }
 
+    HatTrail FindHatTrail(Customization.GolferParts golferParts)
+    {
+        foreach (HatTrail hatTrail in hatTrails)
+        {
+            if (hatTrail.hatId == golferParts.HatId)
+            {
+                return hatTrail;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Puts a hat's material on the trail, or the renderer's own material back when given null.
+    /// </summary>
+    void ApplyTrailMaterial(Material hatMaterial)
+    {
+        if (hatMaterial != null)
+        {
+            if (!materialReplaced)  // going from hat to hat must not overwrite the saved material
+            {
+                rendererMaterial = trailComponent.sharedMaterial;
+                materialReplaced = true;
+            }
+            trailComponent.sharedMaterial = hatMaterial;
+        }
+        else if (materialReplaced)
+        {
+            trailComponent.sharedMaterial = rendererMaterial;
+            materialReplaced = false;
+        }
+    }
+
     void EnablePowerUp(PowerUpType powerUpType)
     {
         EnableRainbowTrail(false);
@@ -55,7 +101,7 @@
     {
         if (trailComponent != null)
         {
-            bool trailOn = false;
+            HatTrail hatTrail = null;
             Customization.GolferParts golferParts;
             if (!UnityService<TransientDataManager>.Instance.IsReplay())
             {
@@ -70,13 +116,10 @@
             // With no golfer parts the trail stays off.
             if (golferParts != null)
             {
-                if (golferParts.HatId == 229 ||
-                   golferParts.HatId == 1227)
-                {
-                    trailOn = true;
-                }
+                hatTrail = FindHatTrail(golferParts);
             }
-            trailComponent.enabled = trailOn;
+            ApplyTrailMaterial(hatTrail != null ? hatTrail.trailMaterial : null);
+            trailComponent.enabled = hatTrail != null;
         }
     }
 }
